The in-game chat log never forgets anything. Every received message is appended to the log text for the rest of the match, so in a long or busy session the text keeps growing and the whole log is rebuilt and re-laid-out on each new message. That slowly costs performance, and it scrolls content nobody will read.

The log should keep only the most recent messages, up to a limit a designer can set in the inspector, with a sensible default. Setting the limit to zero should keep today's behaviour of keeping everything.

Today the ReceivedChat handler registered in OnInitialize formats each message as "\n<color=...>name : msg</color>" and appends it with _chatText.text +=. Nothing ever shortens that string. Every message makes the text longer, and TMP has to re-parse the rich text and rebuild the mesh for the whole log. UpdateChatScrollRect then waits for the end of the frame and snaps to the bottom. So the cost of one incoming line grows with the length of the match, and the ScrollRect content keeps growing too, though only the bottom of it is ever shown once the fade brings the log back.

What I want is a cap on how many messages the log holds. I'll expose it as a serialized int next to the other chat fields, defaulting to 100, so designers can tune it per scene. A value of 0 or less means no cap, which keeps the current unbounded behaviour available without a special code path.

The obvious shortcut would be to keep the += and then trim the front of _chatText.text by counting '\n' characters. I don't trust that. The message body is only passed through EscapeRichText, which touches '<' and nothing else, so a message can carry its own newlines and would be miscounted as several entries. Trimming in the middle of one would also leave a dangling <color> tag. So I'll keep the formatted entries in a Queue<string>, one entry per received message, and rebuild the text from the queue each time. Dequeuing from the front drops the oldest whole entry, tags and all, no matter what the body contains. The queue needs System.Collections.Generic, which the file doesn't import yet. The file only has System.Collections for IEnumerator.

Rebuilding keeps the existing format. Each stored entry still starts with "\n", exactly as the format string produces today, and string.Concat over the queue joins them unchanged. One detail matters. The current code appends to whatever _chatText already held, which may be text set in the inspector. To keep that, I'll copy _chatText.text into a header string in OnInitialize, before the ReceivedChat subscription, and put that header in front of the entries on every rebuild. The header never counts toward the limit and is never dropped.

The appending and trimming will live in a small AppendChatLine method. The handler's color choice, its escaping, the UpdateChatScrollRect coroutine and the fade condition (_playerController.UIMode and _chatCoroutine == null) stay as they are. Only the single assignment changes. The loop trims with a while rather than a single Dequeue, so that a limit lowered in the inspector at runtime also shrinks the log on the next message. Clamping always leaves the newest entry, because it is enqueued first and the count only drops to the limit, which is at least 1 whenever trimming runs.

Some examples. Take an empty header and a limit of 3, with four messages A, B, C and D arriving. Today the text ends as "\nA\nB\nC\nD" and keeps growing. With the cap it ends as "\nB\nC\nD", and a fifth message E gives "\nC\nD\nE". With the limit set to 0, the queue is never trimmed, so after the same four messages the text is "\nA\nB\nC\nD", the same as today. With an inspector header "Welcome" and a limit of 1, two messages give "Welcome\nB".

Edge cases worth noting: the queue holds formatted strings, so memory for dropped messages is released along with their text. The queue is only touched from the handler on the main thread, like the text itself. Nothing outside the class sees the new state. The public methods and the view's lifecycle hooks keep their signatures, so callers are unaffected.

A test should pin down a few things. First, with a limit of N, N+k messages leave exactly the last N entries in order, and the inspector header stays in front. Second, a message body containing "\n" counts as one entry and is dropped whole. Third, a limit of 0 reproduces the old concatenation exactly. Fourth, the local-player color #f7ee04 and the other-player color #ffffff still wrap the entries that remain.

@@ -7,6 +7,7 @@
  * bound on open and unbound on close.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Photon.Pun;
 using TMPro;
@@ -37,6 +38,15 @@
         float _latestInputTime;
         Coroutine _chatCoroutine;
         object _tweenID;
+        /// <summary>
+        /// Most received messages the log keeps; older ones are dropped. 0 or less keeps all.
+        /// </summary>
+        [SerializeField] int _maxChatLines = 100;
+        readonly Queue<string> _chatLines = new Queue<string>();
+        /// <summary>
+        /// Text the log held before any chat arrived. It always stays in front of the entries.
+        /// </summary>
+        string _chatHeader;
         const string TextColorMe = "#f7ee04";
         const string TextColorOther = "#ffffff";
 
@@ -173,6 +183,24 @@
             return value.Replace("<", "<\u200B");
         }
 
+        /// <summary>
+        /// Adds one formatted message to the log. When _maxChatLines is above 0 the oldest messages
+        /// are dropped whole until at most that many remain, so a message with its own newlines is
+        /// still one entry.
+        /// </summary>
+        void AppendChatLine(string line)
+        {
+            _chatLines.Enqueue(line);
+            if (_maxChatLines > 0)
+            {
+                while (_chatLines.Count > _maxChatLines)
+                {
+                    _chatLines.Dequeue();
+                }
+            }
+            _chatText.text = _chatHeader + string.Concat(_chatLines);
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -180,10 +208,11 @@
             _inputField.onSelect.AddListener(OnSelectInput);
             _inputField.onSubmit.AddListener(OnSubmitInput);
 
+            _chatHeader = _chatText.text;
             _lanlenixGameMode = GameModeBase.Instance as LanlenixGameMode;
             _lanlenixGameMode.ReceivedChat += (PhotonView view, string msg) => {
                 var color = view.IsMine ? TextColorMe : TextColorOther;
-                _chatText.text += string.Format("\n<color={0}>{1} : {2}</color>", color, EscapeRichText(view.Owner.NickName), EscapeRichText(msg));
+                AppendChatLine(string.Format("\n<color={0}>{1} : {2}</color>", color, EscapeRichText(view.Owner.NickName), EscapeRichText(msg)));
                 StartCoroutine(UpdateChatScrollRect());
                 // Incoming chat shows the log at 0.7 alpha for 1 s, then fades it over 2 s. This
                 // happens only outside UI mode and when no fade is already running.
